If a blank is given a noun that is empty or only spaces, the blank's word list ends up empty. The blank then draws no button, so it can't be tapped again, and the completeness check fails with an out-of-range error on every GUI pass. Such a choice should leave the blank unfilled and tappable, and the myth should be reported as invalid.

SetBlankString splits the chosen noun on spaces and keeps only the non-empty, trimmed pieces. It stores that list as the fill for the selected blank and then clears curNounSet. Nothing checks that the list has any words in it. A noun of "" or "  " splits into nothing but empty pieces, so vList is empty and the blank's entry becomes an empty list.

That breaks two things. The drawing loop makes one button per word in the blank's list, so an empty list draws no button and the user can no longer reselect that blank. Because curNounSet is now -1, OnGUI then runs the invalid-myth check, which reads blankStringSets[i][0]. On an empty list that throws ArgumentOutOfRangeException. The throw happens before the send and share buttons or the info text are updated, and it repeats on every OnGUI pass.

The right place to stop this is where the list is built. If no words survive trimming, the blank should keep defaultBlankString as its single word, the same state GetNewStatement sets up. The blank then still draws as a tappable button. It also still reads as unfilled, so the myth is flagged as invalid instead of quietly losing a blank. I still clear the selection in that case, as today, so choosing the bad noun behaves like any other choice. I also make the completeness check treat an empty list as unfilled rather than indexing into it. This keeps the check from crashing if some other path ever leaves a list empty. With the first change in place that branch should not be reached, and it costs one condition.

Example: the user taps the second blank and picks " ". Today blankStringSets[1] becomes an empty list, the second blank vanishes, and the check throws on blankStringSets[1][0]. With the change, blankStringSets[1] holds "_______", the blank is drawn and tappable, and the info text shows "Invalid Myth! Tap the blanks to generate your myth!". A normal noun such as "Big  Foot" still gives ["Big", "Foot"], unchanged. A test should pick a whitespace-only noun and check that the blank still reads as the default string and that GetStatement includes it.

@@ -104,6 +104,13 @@
 			}
 		}
 	
+		// A noun with no visible words would leave the blank with no button to tap, so it counts
+		// as no choice and the blank keeps defaultBlankString.
+		if (vList.Count == 0)
+		{
+			vList.Add(defaultBlankString);
+		}
+	
 		blankStringSets[curNounSet] = vList;
 		curNounSet = -1;
 	}
@@ -199,8 +206,9 @@
 				{
 					if (word == allMyths.blankString)
 					{
-						// A blank whose first word is still defaultBlankString was never filled.
-						if (defaultBlankString == blankStringSets[i][0])
+						// A blank with no words, or whose first word is still defaultBlankString,
+						// was never filled.
+						if (blankStringSets[i].Count == 0 || defaultBlankString == blankStringSets[i][0])
 						{
 							text.text = "Error";
 				    		btn.gameObject.SetActive(true);
